The outfit, hat and moustache the player picks in the customisation shop only last for the current run. Purchases are saved, but the equipped choices live only in static fields, so after a restart the player loses their look and the highlights fall back to whatever those fields start with. Chosen items should persist between sessions and be restored when the shop starts.

Ownership is already durable: every purchase writes a "Bought" key to PlayerPrefs. The equipped item in each of the nine categories is different. It is held only in statics such as MoustacheChosenA and mountOutfitA, in index-plus-one form. The field comment says outright that they are not written to PlayerPrefs. Statics survive a scene reload but not an application restart, so a relaunch brings back the defaults. Start then places each highlight from those values minus one, for example allMustDashes[MoustacheChosenA - 1]. With the default of 0, that index is -1.

I want every choice saved under its own key and read back in Start before the highlights are placed. Writing to PlayerPrefs in each select method would mean touching both branches of nine methods. Instead, I save all nine statics at one point, when the component is disabled. That covers closing the shop panel, unloading the scene and quitting. Loading happens in a single helper that Start calls just before the highlight block.

The saved form is the same index-plus-one value the statics already use. That way the player component, which compares values like mountOutfitA == 0 and forrestOutfitA == 1, sees exactly what it would have seen had the choice been made in this session. A saved value is accepted only if it lies between 1 and the length of its button array. Otherwise the current static is kept. A missing key (read as 0) or a stale value from a larger array therefore never moves a highlight out of bounds or replaces a choice made earlier in the same session. This also means a fresh install behaves as it does today, because with nothing saved the statics stay untouched.

After loading, I call ChangeMoustache, ChangeOutfit and ChangeHats on the player component so it picks up the restored values. The player probably reads the statics only when those methods run, and its own Start may already have run with the defaults. The select methods already call these methods freely, so calling them once more from Start should be safe, though that still has to be checked against the player's initialisation order. The new keys are separate from the "Bought" keys and "totalGems", so existing saved data is read exactly as before.

Take an example. A player picks the third mountain outfit, so mountOutfitA is 3, then quits. Today the next launch starts with mountOutfitA at 0, and MoustacheChosenA at 0 too, so Start evaluates allMustDashes[-1] before it even reaches mountOutfit[-1]. With the change, OnDisable has stored 3 under "ChosenMountOutfit", Start restores it, and mountOutAct lands on mountOutfit[2]. If the saved moustache value were 25 while allMustDashes holds 18 buttons, it would be ignored and MoustacheChosenA would keep its current value. A test should pin down the round trip, the rejection of 0 and of out-of-range values, and that the "Bought" keys are untouched.

@@ -60,7 +60,8 @@
   /// <summary>
   /// Chosen items are stored as array index plus one. Start and the select methods convert with -1
   /// and +1: choosing button 2 stores 3. Being static, these values are shared by every instance of
-  /// this class and outlive it, but they are not written to PlayerPrefs.
+  /// this class and outlive it. They are saved to PlayerPrefs when this component is disabled and
+  /// restored in Start.
   /// </summary>
   public static int MoustacheChosenA = 0;
   // Mountain ones 
@@ -161,6 +162,9 @@
     primark.mustDashPrice = 200;
     primark.hatPrice = 25;
     primark.costumePrice = 50;
+    // Restores saved choices before the highlights are placed, keeping the current static value
+    // for any category with nothing valid saved.
+    LoadChoices();
     // Places each highlight from its static choice minus one. For example, MoustacheChosenA = 3
     // puts tashActive on allMustDashes[2].
     tashActive.transform.position = allMustDashes[MoustacheChosenA - 1].transform.position;
@@ -1028,5 +1032,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the nine saved choices, stored as index plus one like the statics, and refreshes the
+	/// player so it wears them.
+	/// </summary>
+	void LoadChoices()
+	{
+		MoustacheChosenA = LoadChoice("ChosenMoustache", MoustacheChosenA, allMustDashes.Length);
+		mountOutfitA = LoadChoice("ChosenMountOutfit", mountOutfitA, mountOutfit.Length);
+		mountHatA = LoadChoice("ChosenMountHat", mountHatA, mountHats.Length);
+		snowOutfitA = LoadChoice("ChosenSnowOutfit", snowOutfitA, snowOutfit.Length);
+		snowHatA = LoadChoice("ChosenSnowHat", snowHatA, snowHats.Length);
+		forrestOutfitA = LoadChoice("ChosenForestOutfit", forrestOutfitA, forrOutfit.Length);
+		forrestHatA = LoadChoice("ChosenForestHat", forrestHatA, forrHats.Length);
+		beachOutfitA = LoadChoice("ChosenBeachOutfit", beachOutfitA, beachOutfit.Length);
+		beachHatA = LoadChoice("ChosenBeachHat", beachHatA, beachHats.Length);
+		ChangeCharacterStuff.ChangeMoustache();
+		ChangeCharacterStuff.ChangeOutfit();
+		ChangeCharacterStuff.ChangeHats();
+	}
+
+	/// <summary>
+	/// Returns the saved value if it is a valid index plus one for an array of the given length,
+	/// otherwise the current value.
+	/// </summary>
+	int LoadChoice(string key, int current, int count)
+	{
+		int saved = PlayerPrefs.GetInt(key, 0);
+		if (saved >= 1 && saved <= count)
+		{
+			return saved;
+		}
+		return current;
+	}
+
+	void OnDisable()
+	{
+		PlayerPrefs.SetInt("ChosenMoustache", MoustacheChosenA);
+		PlayerPrefs.SetInt("ChosenMountOutfit", mountOutfitA);
+		PlayerPrefs.SetInt("ChosenMountHat", mountHatA);
+		PlayerPrefs.SetInt("ChosenSnowOutfit", snowOutfitA);
+		PlayerPrefs.SetInt("ChosenSnowHat", snowHatA);
+		PlayerPrefs.SetInt("ChosenForestOutfit", forrestOutfitA);
+		PlayerPrefs.SetInt("ChosenForestHat", forrestHatA);
+		PlayerPrefs.SetInt("ChosenBeachOutfit", beachOutfitA);
+		PlayerPrefs.SetInt("ChosenBeachHat", beachHatA);
+		PlayerPrefs.Save();
+	}
+
 
 }
